A tooltip asked to open at the top or bottom always opens on that side, even when its target sits so close to the canvas edge that the panel runs past the padding there. Only the automatic location looks at the available room. We want a setting on each tooltip, in the inspector, that lets a requested side give way to the opposite one when the requested side does not fit and the opposite does, judged by the same measure automatic placement uses. It must be off by default, so existing tooltips, and automatic placement itself, behave exactly as they do now.

The vertical side of the tooltip is decided at the end of CalculateBestAnchor. When tooltipLocation is Automatic, the method works out fitsBelow and fitsAbove and picks y from them. When it is top or bottom, y is set to 1 or 0 outright, and the comment above says so plainly: those two force y without any fit check. The fit values do not even exist in those branches, because they are declared inside the Automatic one.

That makes a requested side all or nothing. A caller that prefers the tooltip below its target, but would accept it above near the bottom edge, has no way to say so. Choosing Automatic gives the safety but loses the preference for bottom, since Automatic leans to y = 1 whenever both sides fit. Choosing top or bottom keeps the preference but lets the panel run past the padding. What is missing is a middle ground: prefer this side, but give way when only the other one has room.

Some numbers make it concrete. Suppose canvasSize.y is 1000, both vertical margins are 100, halfHeight is 100 and the target's anchorPosition.y is 850. Above, 850 + 100 is 950, which is not less than 900, so that side does not fit. Below, 850 - 100 is 750, which is greater than 100, so that side does. With top requested, the present lines never do this sum and return y = 1. With the new setting on, the requested side fails, the opposite one passes, and y becomes 0. With the setting off, y is still 1.

The mirror case works the same way. With the same canvas and a target at 150 and bottom requested, 150 - 100 is 50, which is not greater than 100, while 150 + 100 is 250, which is less than 900. Today the result is y = 0 regardless; with the setting on it is y = 1. If the panel is so tall that neither side fits, say halfHeight 450 with the target at 500, both checks fail and the requested side stays. Swapping one overflow for another would gain nothing, so the caller's choice should win there.

I express all locations through one rule instead of adding a nested check to each branch. There is a preferred side, which is below for bottom and above otherwise, and a flag saying whether it may flip. Automatic may always flip, and the requested sides may only when the setting is on. A flip happens when the preferred side does not fit and the opposite one does. For Automatic this reproduces the present outcomes: only below fitting gives 0, and only above fitting, both fitting or neither fitting all give 1, which is also the y that anchor starts with.

The other shape I consider is making top and bottom always flip. It is simpler, but it changes placement for every caller that already asks for a side, and some of them may rely on it, for instance to avoid covering something next to the target. UITooltip passes a tooltipLocation straight through to Show, so such requests do reach this class. A further parameter on Show would push the decision onto each of those call sites. New values on TooltipLocation would mean touching a type that other code shares.

A serialized bool, flipRequestedSide, fits better. It sits beside inOutEffect with the other inspector fields, and its default of false leaves existing scenes and prefabs as they are. NoCompatibilityTooltip, QuestClassTooltip and StrongboxGuarenteedTooltip derive from NormalTooltip, so each gets its own switch without further work. CalculateBestAnchor is static and cannot read the instance field, so the value travels as an argument from UpdatePositioning, just as tooltipLocation already does.

The arrow needs no separate handling. UpdatePositioning hands the returned anchor to SetArrowsState and then asks GetActiveArrow for the arrow, so a flipped y passes through the same path as one that Automatic flips today. The checks rest on the target's position and not on the panel's, so I expect a flip not to feed back into the next frame's decision. If a target moves across the threshold, the panel changes side once as it crosses, which is how Automatic behaves too.

I keep the measure exactly as it stands, strict comparisons and half the panel height included. It is a generous test, because a panel opening from the target probably extends by more than half its height on that side, so a tall tooltip can pass it and still reach into the padding. Tightening it would move tooltips that use Automatic, which is a separate decision. Sharing the measure also means a requested side and an automatic one never disagree about what fits.

A test should pin the whole table: each of the three locations against the four combinations of fitsAbove and fitsBelow, with the setting off and on. With it off, top must always give 1 and bottom always 0. With it on, each differs from that in exactly one combination, the one where only the opposite side fits. Automatic must give the same y in both halves of the table. One further case on the boundary, where the sum equals the limit, should count as not fitting.

@@ -59,7 +59,7 @@
     private void UpdatePositioning()
     {
         this.UpdateTransformToLockedTransform(base.transform as RectTransform, this.activeAnchoredTransform);
-        Vector2 anchor = NormalTooltip.CalculateBestAnchor(this.tooltipLocation, this.rootCanvas, this._tooltipRectTransform, this.activeAnchoredRootCanvas, this.activeAnchoredTransform);
+        Vector2 anchor = NormalTooltip.CalculateBestAnchor(this.tooltipLocation, this.flipRequestedSide, this.rootCanvas, this._tooltipRectTransform, this.activeAnchoredRootCanvas, this.activeAnchoredTransform);
         this.SetArrowsState(anchor);
         GameObject activeArrow = this.GetActiveArrow();
         Transform child = activeArrow.transform.GetChild(0);
@@ -140,6 +140,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Opens the tooltip beside anchoredTo. Automatic picks the side that fits. Top and bottom are
+    /// followed even where the panel does not fit, unless flipRequestedSide is on, in which case
+    /// they are only a preference.
+    /// </summary>
     public void Show(RectTransform anchoredTo, string title, string message, TooltipLocation tooltipLocation = TooltipLocation.Automatic)
     {
         // Hiding first clears the old target and plays the out effect before the in effect starts
@@ -183,7 +188,7 @@
         return this.activeAnchoredTransform == anchoredTo;
     }
 
-    private static Vector2 CalculateBestAnchor(TooltipLocation tooltipLocation, Canvas tooltipRootCanvas, RectTransform tooltipRectTransform, Canvas anchorTargetRootCanvas, RectTransform anchorTargetTransform)
+    private static Vector2 CalculateBestAnchor(TooltipLocation tooltipLocation, bool flipRequestedSide, Canvas tooltipRootCanvas, RectTransform tooltipRectTransform, Canvas anchorTargetRootCanvas, RectTransform anchorTargetTransform)
     {
         // The default is centered horizontally with y = 1, which SetArrowsState shows with a
         // bottom arrow.
@@ -223,29 +228,21 @@
                 anchor.x = 0f;
             }
         }
-        // Automatic keeps y = 1 when both sides fit or neither does, and flips only when exactly
-        // one fits. Top and bottom force y without any fit check.
-        if (tooltipLocation == TooltipLocation.Automatic)
-        {
-            bool fitsBelow = anchorPosition.y - halfHeight > NormalTooltip.PADDING.y;
-            bool fitsAbove = anchorPosition.y + halfHeight < canvasSize.y - NormalTooltip.PADDING.height;
-            if (fitsAbove && !fitsBelow)
-            {
-                anchor.y = 1f;
-            }
-            else if (fitsBelow && !fitsAbove)
-            {
-                anchor.y = 0f;
-            }
-        }
-        else if (tooltipLocation == TooltipLocation.top)
-        {
-            anchor.y = 1f;
-        }
-        else if (tooltipLocation == TooltipLocation.bottom)
-        {
-            anchor.y = 0f;
-        }
+        // Bottom prefers to open below the target (y = 0), top and Automatic above it (y = 1). The
+        // preferred side gives way only when it does not fit and the opposite one does, so it is
+        // kept when both fit or neither does. Top and bottom ignore the fit unless
+        // flipRequestedSide is on.
+        bool fitsBelow = anchorPosition.y - halfHeight > NormalTooltip.PADDING.y;
+        bool fitsAbove = anchorPosition.y + halfHeight < canvasSize.y - NormalTooltip.PADDING.height;
+        bool opensBelow = tooltipLocation == TooltipLocation.bottom;
+        bool mayFlip = tooltipLocation == TooltipLocation.Automatic || flipRequestedSide;
+        bool preferredFits = opensBelow ? fitsBelow : fitsAbove;
+        bool oppositeFits = opensBelow ? fitsAbove : fitsBelow;
+        if (mayFlip && !preferredFits && oppositeFits)
+        {
+            opensBelow = !opensBelow;
+        }
+        anchor.y = opensBelow ? 0f : 1f;
         return anchor;
     }
 
@@ -275,6 +272,13 @@
 
     [SerializeField]
     private TSEffectsGroup inOutEffect;
+
+    /// <summary>
+    /// When on, a requested top or bottom location opens on the opposite side if only that side
+    /// fits. Off keeps the requested side in every case. Automatic is not affected.
+    /// </summary>
+    [SerializeField]
+    private bool flipRequestedSide;
 
     private RectTransform _tooltipRectTransform;
 
